QueryContinuationPoint is harder to read than its small job warrants. The data stored for the node manager is declared far from the code that releases it. The release rule is explained only in comments inside the disposal methods, and one of them reads as if the data were always released. There is also a constructor that does nothing, and a section titled for methods that holds only properties. Please tidy the class so that the query, its progress and the owned data each read as a unit, with the release rule stated once. Nothing may change for callers or subclasses.

The class carries the state of a query that has to be resumed, and the only real behaviour in the lines I am concerned with is what happens to UserData when the object is disposed. That behaviour is correct today. What bothers me is how much a reader has to assemble to be sure of it: a comment in the public Dispose, two more inside the protected overload, and a property declared near the bottom of the class, between Stage and UnprocessedDataSets, whose documentation says nothing about being disposed.

The comments also do not quite agree. The one in Dispose() says that UserData is released, without qualification. The one in Dispose(bool) says that it is disposed only when it implements IDisposable, and only on the managed path. The second is the accurate one. Someone who reads only the first could expect the property to be null after disposal in every case, and for a plain object it is not.

The rule belongs on the property itself, because whoever assigns UserData is the person who needs to know it. So I want UserData to sit directly above the disposal methods, with remarks that say a disposable value is disposed and cleared, and that any other value stays in place. With that written down, the comments in both methods repeat what is already said a few lines higher, and they can go. The reference to ContinuationPoint goes too; Dispose(true) followed by GC.SuppressFinalize(this) is a familiar enough pattern to stand without a pointer to a sibling.

In Dispose(bool) there are two nested conditions with nothing in the outer block except the inner one. They collapse into a single test, disposing && UserData is IDisposable disposable. The && operator keeps the evaluation order: when disposing is false, UserData is not even read, exactly as with the nesting. The pattern variable is definitely assigned inside the block because both operands must be true to get there, so the body compiles unchanged.

Take a UserData value that implements IDisposable, and call Dispose() twice. Under the present lines the first call enters both blocks, disposes the value and sets UserData to null; the second call finds null, the type test fails, and nothing happens. Under the combined condition the first call evaluates true && true, disposes and clears; the second evaluates true && false and skips the block. The value is disposed once either way.

Now take UserData set to the string "cursor". Today disposing is true, the inner test fails, and the string is still there afterwards. With the combined condition the result is true && false, so the string again stays. It is tempting to clear UserData unconditionally as part of a tidy-up, but that would be a visible change for any code that looks at the property after disposal, so I leave it alone and document it instead.

The order inside the block matters as well. Dispose is called on the value first and the property is cleared second. If the value's own Dispose throws, the exception reaches the caller and UserData still holds the reference, so a later call would try again. Swapping the two statements would lose that, and I see no reason to. I also keep GC.SuppressFinalize and the virtual overload, since the class is open to subclassing and a derived type may probably add a finalizer or override the protected method.

The explicit constructor takes no parameters and has an empty body, and it is the only one in its section. Without it the compiler supplies a public parameterless constructor for this non-abstract class, with the same accessibility and the same effect. ServerManager creates the object with no constructor arguments, and that keeps compiling and gives the same instance. A subclass that chains to the base constructor, implicitly or explicitly, is equally unaffected.

The sections then need honest names. The one called Public Methods and Properties contains no methods, and it runs from the identifier through the query's limits into Stage and the pending data sets without a break. I would split it after MaxReferencesToReturn: what precedes that point describes the query being continued, and Stage with UnprocessedDataSets describes how far it has got. Once UserData has moved up to the disposal section, those two become neighbours, so the split needs no further rearranging.

I considered extracting the query's parameters into a separate type, since they form an obvious group. That would either change how callers set them or require forwarding properties that are longer than what they replace. I also considered a small private helper for releasing UserData, but with the condition flattened the whole body is one if statement, and a helper would only add another place to look. Regions and proximity are enough here.

Moving a property within a class does not alter its name, type or accessors. The only thing that could notice is reflection that depends on declaration order, which is not something to rely on and which I do not expect anyone to use on this type. The summary on the protected overload also deserves a correction: it says that unmanaged resources are released, while the body only ever touches UserData, so describing the resources held by the continuation point is closer to the truth and still suits an override.

For tests, I would pin the disposal rule rather than the layout. A disposable UserData should be disposed exactly once over two Dispose calls and be null afterwards; a non-disposable one should still be the same reference; a null one should cause no exception. A small derived class that calls Dispose(false) should leave a disposable value untouched and still assigned. Session disposes these objects directly, so those cases cover the path that matters in practice, and they should pass equally before and after the cleanup.

@@ -12,52 +12,43 @@
     /// </remarks>
     public class QueryContinuationPoint : IDisposable
     {
-        #region Constructors
+        #region User Data and Disposal
 
         /// <summary>
-        /// Creates an empty instance.
+        /// Data stored on behalf of the calling node manager.
         /// </summary>
-        public QueryContinuationPoint()
-        {
-        }
-
-        #endregion
-
-        #region IDisposable Members
+        /// <remarks>
+        /// A value that implements IDisposable is disposed together with the continuation point
+        /// and then cleared, so a repeated Dispose does not dispose it again. Any other value is
+        /// left in place.
+        /// </remarks>
+        public object UserData { get; set; }
 
         /// <summary>
-        /// Disposes the object.
+        /// Disposes the continuation point and any disposable user data.
         /// </summary>
         public void Dispose()
         {
-            // Same disposal pattern as ContinuationPoint: UserData is released and the finalizer
-            // is suppressed.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases the unmanaged resources.
+        /// Releases the resources held by the continuation point.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> the managed resources are released.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && UserData is IDisposable disposable)
             {
-                // UserData is disposed only when it implements IDisposable, and only on the
-                // managed path.
-                if (UserData is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                    // Cleared so a repeated Dispose does not dispose the same UserData again.
-                    UserData = null;
-                }
+                disposable.Dispose();
+                UserData = null;
             }
         }
 
         #endregion
 
-        #region Public Methods and Properties
+        #region Query Being Continued
 
         /// <summary>
         /// A unique identifier for the continuation point.
@@ -99,15 +90,14 @@
         /// </summary>
         public uint MaxReferencesToReturn { get; set; }
 
+        #endregion
+
+        #region Query Progress
+
         /// <summary>
         /// An index indicating which step of the process was completed.
         /// </summary>
         public int Stage { get; set; }
-
-        /// <summary>
-        /// Data stored on behalf of the calling node manager.
-        /// </summary>
-        public object UserData { get; set; }
 
         /// <summary>
         /// Data Sets that have been fetch from source, but have not been returned to client.
